World chat can show talks in the wrong order. When a poster's user info is not held yet, that talk is added only after the info request returns, so a newer talk from a known poster appears above it. A late reply can also put talks into a list that has since been emptied, or that now belongs to another world channel.

Talks should appear in the order they arrive, and late ones that no longer belong should not appear. An unanswered request must not block the chat: newer talks may wait a few seconds at most while the view is showing.

The handler has two ways of putting new talks on screen. If targetUserIds is not empty, it calls RequestUserInfo and adds addedTalks inside the callback. If the array is empty, it adds addedTalks at once. Each path is fine alone, but nothing links one call of the handler to the next, so the order on screen is the order in which the adds happen to run, not the order in which the talks come in.

A concrete case shows it. Talk t1 arrives at second 10.0 from a poster whose info is not held, and the reply comes at 10.8. Talk t2 arrives at 10.3 from a known poster. Under the present lines t2 goes into the list at 10.3 and t1 at 10.8, so the list receives t2, then t1. In a conversation that can put an answer before its question, and nothing in this handler puts it right afterwards.

The same gap has a second effect. The callback holds on to addedTalks and adds them whenever it runs, without looking at what has changed in between. If the bound list becomes empty while a request is open, the handler passes an empty list to the view, and then the late reply adds the old talks anyway. If the player moves to another world channel, the late reply adds talks from the previous one, although the purpose stated at the top is to keep those of the current channel.

Both problems come from talks waiting only inside a closure, where nobody else can see them. I want the waiting to be explicit: the controller keeps a list of batches in arrival order, each with its channel id, its talks, a flag saying whether the user info is there, and a time limit. One method, ReleaseTalks, decides what may go to the view, and every path that can make progress calls it.

I consider the simpler route of requesting user info for every batch, known posters or not, so that all of them take the same path. That costs needless requests and still guarantees nothing, since two replies can come back in a different order from the requests. Sorting inside the list view is another option, but that is a different class with its own layout concerns, and this controller is where arrival order is known.

The risk in any queue is its head. RequestUserInfo is called with null as its last argument, which is probably the failure handler, so a failed request probably leaves this class unaware. Today that loses one batch and no more. With a strict queue it would stop the chat for good, which is far worse than a wrong order. I would rather not fill that argument in without checking its type, and a handler would not cover a reply that simply never comes, so I use a time limit instead.

The limit is five seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Until then an unanswered batch holds back everything behind it. After that it stays in the list but no longer blocks, and ReleaseTalks steps past it to the next batch. If its reply still arrives, the batch is added then, late, exactly as it would be today. So the worst case for an overdue batch falls back to the present behaviour rather than dropping talks that would otherwise be seen.

Running the first example through the new lines, t1 is stored at 10.0 with a limit of 15.0 and is not ready. At 10.3 t2 is stored and is ready, but the walk meets t1 first, finds 10.3 below 15.0 and stops. At 10.8 the reply marks t1 ready, and the walk adds t1 and then t2. If no reply ever comes, t2 goes in on the first frame at or after 15.0, and t1 stays out, as it does now. The price is that t2 can appear up to about five seconds later than today, which I accept for a correct order.

Something has to notice when the limit passes, because a quiet channel may bring no further talks. Update does that and returns immediately when nothing is waiting, so an idle chat pays only a count check per frame. Update does not run while the object is inactive. In that state replies and new talks with known posters still call ReleaseTalks, and the first frame after the view is shown again catches up on anything overdue.

Emptying is straightforward: when the bound list has no talks, the waiting list is cleared before the empty list goes to the view. A reply that comes later marks a batch that is no longer in the list, so ReleaseTalks finds nothing to add for it. That is why the callback goes through the list and never calls the view itself.

For a channel change, ReleaseTalks removes every batch whose stored id differs from the current channel's id before it walks the rest. It does this whether or not a batch is ready, so a stale unanswered one cannot hold back talks of the new channel. If there is no world channel at that moment, or its id is empty, I keep the batches instead of discarding them, since there is nothing to compare with and the same channel may come back. They are settled once a channel id is available or the talk list empties.

The order of steps matters in two places. The batch has to be stored before the request goes out, because the callback could conceivably run before RequestUserInfo returns, and it would then find no batch to release. In ReleaseTalks each batch is removed before its talks are handed to the view, so a nested call cannot add it twice. When nothing else is waiting and all posters are known, the talks still reach the view within the same handler call, as before.

Callers are not affected in how they use the class. ChatViewController calls Init with the view model and the command and works through TalkView, and none of those members change. The waiting list is created with the object, so an Update that runs before Init just sees a count of zero. An unanswered batch does stay in memory until the list empties or the channel changes, but it is a handful of talks and I see no reason for a second limit. The summary at the top has to describe the waiting, because its present sentence about adding once the request returns is no longer the whole truth.

Tests should pin down the order first: an unknown poster followed by a known one, with the reply arriving afterwards, must give the view t1 and then t2. Two open requests answered in reverse must also come out in arrival order. Then an unanswered first batch must let the second through once the limit has passed, and a reply after that must still add the first. Finally, a reply after the list is emptied, or after the channel id changes, must add nothing from the old batch.

@@ -1,9 +1,12 @@
 /*
  * Shows world chat talks in a list view and keeps it in step with the WorldTalks list on the chat
  * view model. When talks are added, it keeps those from the current world channel and asks
- * ChatManager for any posters whose user info is not held yet. It adds the talks to the list once
- * that request returns. Init must run before any talk change, because it binds the handler and
- * prepares the list. OnEnable and OnDisable switch the close and back buttons.
+ * ChatManager for any posters whose user info is not held yet. Talks wait in arrival order until
+ * that request returns, so a newer talk does not overtake an older one unless the older one has
+ * waited too long. Waiting talks are dropped when the talk list empties or the world channel
+ * changes. Init must run before any talk change, because it binds the handler and prepares the
+ * list. Update lets newer talks pass overdue ones. OnEnable and OnDisable switch the close and
+ * back buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,44 @@
 public class WorldChatViewController : MonoBehaviour
 {
     /// <summary>
+    /// リストへの追加を待っているトークのまとまり
+    /// </summary>
+    private class WaitingTalks
+    {
+        /// <summary>
+        /// 受信時のワールドチャンネルのID
+        /// </summary>
+        public string ChannelId { get; private set; }
+
+        /// <summary>
+        /// 追加するトーク
+        /// </summary>
+        public List<Jackpot.Messaging.Talk> Talks { get; private set; }
+
+        /// <summary>
+        /// 後続のトークを待たせる期限
+        /// </summary>
+        public float HoldLimit { get; private set; }
+
+        /// <summary>
+        /// ユーザ情報が揃っているかどうか
+        /// </summary>
+        public bool IsReady { get; set; }
+
+        public WaitingTalks(string channelId, List<Jackpot.Messaging.Talk> talks, float holdLimit)
+        {
+            this.ChannelId = channelId;
+            this.Talks = talks;
+            this.HoldLimit = holdLimit;
+        }
+    }
+
+    /// <summary>
+    /// ユーザ情報の取得待ちで後続のトークを待たせる最大秒数
+    /// </summary>
+    private const float MaxHoldSeconds = 5.0f;
+
+    /// <summary>
     /// トーク情報を持ったスクロールビュー
     /// </summary>
     [SerializeField]
@@ -50,6 +91,11 @@
     /// </summary>
     private Jackpot.ILogger logger;
 
+    /// <summary>
+    /// リストへの追加を待っているトーク(受信順)
+    /// </summary>
+    private readonly List<WaitingTalks> waitingTalks = new List<WaitingTalks>();
+
     public TalkListViewController TalkView
     {
         get { return this.talkListView; }
@@ -90,6 +136,8 @@
         // 会話リストセット
         if (talks.Count == 0)
         {
+            // Talks still waiting belong to the emptied list, so a late reply must not add them.
+            this.waitingTalks.Clear();
             this.talkListView.Add(talks.ToList());
         }
 
@@ -129,20 +177,64 @@
             // both a poster and an auto-posting person, is requested only once.
             var targetUserIds = normalUserIds.Concat(autoPostingUserIds).Distinct().ToArray();
 
+            // The talks join the waiting list before the request, so the callback always finds them.
+            var waiting = new WaitingTalks(
+                worldChat.Id, addedTalks, Time.realtimeSinceStartup + MaxHoldSeconds);
+            this.waitingTalks.Add(waiting);
+
             if (targetUserIds.Length > 0)
             {
-                // The talks are added inside the callback, after the user info request completes.
+                // The talks become ready inside the callback, after the user info request completes.
                 ChatManager.Instance.RequestUserInfo(targetUserIds, users =>
                 {
-                    // 取得したユーザ情報を代入させてトークリストに追加
-                    this.talkListView.Add(addedTalks);
+                    // ユーザ情報が揃ったので受信順にトークリストへ追加
+                    waiting.IsReady = true;
+                    this.ReleaseTalks();
                 }, null);
             }
             else
             {
-                // When every poster is already known, the talks are added at once.
-                this.talkListView.Add(addedTalks);
-            }
+                // When every poster is already known, only older waiting talks can hold these back.
+                waiting.IsReady = true;
+                this.ReleaseTalks();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 待機中のトークを受信順にリストへ追加する
+    /// </summary>
+    private void ReleaseTalks()
+    {
+        var worldChat = ChatManager.Instance.GetWorldChatChannel();
+        // Without a channel id there is nothing to compare with, so the talks keep waiting.
+        if (worldChat == null || string.IsNullOrEmpty(worldChat.Id))
+        {
+            return;
+        }
+
+        // 別のチャンネルで受信したトークは破棄する
+        this.waitingTalks.RemoveAll(item => item.ChannelId != worldChat.Id);
+
+        var index = 0;
+        while (index < this.waitingTalks.Count)
+        {
+            var waiting = this.waitingTalks[index];
+            if (waiting.IsReady)
+            {
+                this.waitingTalks.RemoveAt(index);
+                this.talkListView.Add(waiting.Talks);
+                continue;
+            }
+
+            // 期限内は後続のトークを待たせる
+            if (Time.realtimeSinceStartup < waiting.HoldLimit)
+            {
+                break;
+            }
+
+            // Overdue talks stay in the list for a late reply, but newer talks may pass them.
+            index++;
         }
     }
 
@@ -160,6 +252,18 @@
     private void OnChatNoChannelError()
     {
         SystemPopup.Instance.Open(Peldaria.Localizer.Translate(DictionaryKeys.Chat.ErrorNoRoom));
+    }
+
+    /// <summary>
+    /// 毎フレーム呼ばれる処理
+    /// </summary>
+    private void Update()
+    {
+        // 期限切れのトークに待たされている後続のトークを追加する
+        if (this.waitingTalks.Count > 0)
+        {
+            this.ReleaseTalks();
+        }
     }
 
     /// <summary>
